GetCodeString writes a whole suit as C# constructor source on a single line. With more than a few parts that line gets very long, so it is hard to read once pasted into a source file, and a change to one part shows up as a change to the entire suit.

Let callers ask for an indented layout by giving a tab count: the suit starts at that indent, each part sits on its own line one tab deeper, and nothing trails the closing bracket. The existing one-line call must keep returning exactly the same text.

GetCodeString(bool isConvert) builds one string: the constructor name, the id, the quoted suit name, the quoted material name, the weapon type and the armor type, then the code of every part. Each piece is followed by a comma and a space, and nothing in it ever breaks the line itself. At the end the method cuts off the last two characters, which are the surplus separator, and adds a closing bracket with one space after it.

That is fine for a suit with one or two parts. As parts are added, the line grows by the full text of each one, and a person reading the generated source has to scroll sideways to find where one part ends and the next begins. Line-based comparison tools suffer as well, because altering one part marks the whole suit as changed. The tagged text form, by contrast, already takes an iTabCount and breaks its output into indented lines, so the C# source form is the one lacking a readable layout.

I want the new layout to be something the caller asks for. Changing what the one-argument call returns would alter text that other code probably joins into larger generated source, and whether any of that code depends on the suit being one line still has to be checked. So I keep that signature and its result, and add an overload taking iTabCount and isConvert, in the same order as GetCodeStringTxt. The two cannot be confused at a call site, since one takes a bool and the other an int followed by a bool.

I consider copying the method body and altering the loop, but then the field order would live in two places. That order matters here: the constructor reads its arguments by position and its comment ties them to what GetCodeString writes. If someone adds a field to one copy only, the other layout produces source that fails when it is run or puts values in the wrong fields. A private BuildCodeString holding the single sequence of fields avoids that, and the constructor comment can then say that both layouts follow the order.

The only real difference between the layouts is what stands between the arguments before a part and the part itself. In the one-line form it is a comma and a space; in the indented form it is a comma, a line break and the indent one tab deeper than the suit. That makes the separator a natural parameter. The present trimming by two characters does not suit this, because the longer separator has no fixed length. Writing the separator in front of each part instead removes the need to trim: the armor type ends without a comma, and each part brings its own.

Take a suit with id 10000, name NewSuit, a material that comes out as M, weapon eWT_NotValid, armor eAT_NotValid, and two parts whose code I will call A and B. Today the text ends in eArmorType.eAT_NotValid, A, B, with a last comma and space, which Substring removes before the bracket and space go on. Under the new lines the armor type is followed by comma, space, A, then comma, space, B, then the bracket, and the one-argument method appends the space. The characters are identical.

For the same suit with a tab count of 2, the first line is two tabs, then new DollDataSuit(10000, "NewSuit", "M", eWeaponType.eWT_NotValid, eArmorType.eAT_NotValid, ending in a comma. The second line is three tabs, A and a comma. The third is three tabs, B and the closing bracket. I leave off the final space here, since in a layout made of lines it would only be trailing whitespace. The first line carries the indent itself, as the first line of the tagged text form does, so a caller does not have to add it.

A suit without parts is the edge case that the old trimming comment talks about. Now the loop simply adds nothing, so the armor type is directly followed by the bracket in both layouts, and the indented one stays on a single line. A tab count of zero gives an unindented suit with its parts one tab in. A negative count behaves as zero, because the loop that builds the tabs does not run.

Both indented writers now need the same run of tabs, so I move that small loop out of GetCodeStringTxt into a private static GetTabs and call it from both. The tagged text does not change, since the helper builds the same string from the same count. The line break is a plain \n, matching what the tagged form writes. The code of each part is inserted as it comes. It is probably a single line, perhaps with a trailing space of its own, and that still has to be checked in DollDatePart; if it did contain line breaks, its later lines would not be indented.

A test should pin the one-line text exactly, final space included, for a suit with no parts, one part and two parts, as this is what existing callers receive. For the indented layout it should check the same three suits at tab counts of 0 and 2, looking at the indent of each line, the comma at the end of every line but the last, and the absence of a space after the bracket. One more check is worth having: removing the line breaks and tabs from the indented text and comparing the arguments with the one-line text confirms that the order is shared. The tagged text at a nonzero count should be compared as well, because its indent now comes from the helper.

@@ -1,8 +1,9 @@
 /*
  * Describes one outfit of a doll: its id, name, base material, weapon and armor types, and a list
- * of parts. It can be built from a flat argument list and written back as C# constructor source or
- * as a tab-indented tagged text form. In both outputs each part's text comes from DollDatePart,
- * and resource names are shortened by DollData.PathNameToResourceName.
+ * of parts. It can be built from a flat argument list and written back as C# constructor source,
+ * either on one line or indented with one part per line, or as a tab-indented tagged text form.
+ * In every output each part's text comes from DollDatePart, and resource names are shortened by
+ * DollData.PathNameToResourceName.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 	{
 	}
 	/// <summary>
-	/// Arguments come by position in the order GetCodeString writes them: id, name, material,
+	/// Arguments come by position in the order both GetCodeString layouts write them: id, name, material,
 	/// weapon as an int, armor as an int, and then any number of parts.
 	/// </summary>
 	public DollDataSuit(params object[] paramList)
@@ -67,22 +68,39 @@
 			m_Parts.RemoveAt(iIndex);
 		}
 	}
+	/// <summary>
+	/// Writes the suit as constructor source on one line, followed by a single space.
+	/// </summary>
 	public string GetCodeString(bool isConvert)
+	{
+		return BuildCodeString(isConvert, ", ") + " ";
+	}
+	/// <summary>
+	/// Writes the same constructor source indented by iTabCount tabs, with each part on its own line
+	/// one tab deeper than the suit. Nothing follows the closing bracket.
+	/// </summary>
+	public string GetCodeString(int iTabCount, bool isConvert)
+	{
+		string tabs = GetTabs(iTabCount);
+		return tabs + BuildCodeString(isConvert, ",\n\t" + tabs);
+	}
+	/// <summary>
+	/// Holds the one argument order that both layouts share. partSeparator is written in front of
+	/// every part, so a suit without parts ends right after the armor type.
+	/// </summary>
+	private string BuildCodeString(bool isConvert, string partSeparator)
 	{
 		string ret = "new DollDataSuit(";
 		ret += m_ID + ", ";
 		ret += "\"" + m_SuitName + "\", ";
 		ret += "\"" + DollData.PathNameToResourceName(m_baseMaterialName, isConvert) + "\", ";
 		ret += "eWeaponType." + m_WeaponType + ", ";
-		ret += "eArmorType." + m_ArmorType + ", ";
+		ret += "eArmorType." + m_ArmorType;
 		foreach (DollDatePart part in m_Parts)
 		{
-			ret += part.GetCodeString(isConvert) + ", ";
+			ret += partSeparator + part.GetCodeString(isConvert);
 		}
-		// Trims the trailing ", "; when there are no parts, this removes the separator after the
-		// armor type.
-		ret = ret.Substring(0, ret.Length - 2);
-		ret += ") ";
+		ret += ")";
 		return ret;
 	}
 	/// <summary>
@@ -92,11 +110,7 @@
 	/// </summary>
 	public string GetCodeStringTxt(int iTabCount, bool isConvert)
 	{
-		string tabs = string.Empty;
-		for (int i = 0; i < iTabCount; i++)
-		{
-			tabs += "\t";
-		}
+		string tabs = GetTabs(iTabCount);
 		string ret = tabs + "ParamCount:0\n";
 		ret += tabs + "DataParam:";
 		ret += "i-" + m_ID + "||";
@@ -115,5 +129,14 @@
 		ret += "<<";
 		return ret;
 	}
+	private static string GetTabs(int iTabCount)
+	{
+		string tabs = string.Empty;
+		for (int i = 0; i < iTabCount; i++)
+		{
+			tabs += "\t";
+		}
+		return tabs;
+	}
 	#endregion
 }
